The Bluetooth scanner test reads the reported connection states only once, after the link has been lost and Bluetooth has been switched off. An engine that stays silent when the scanner drops, and catches up only when the adapter goes off, still passes. In the app that would leave a user believing the scanner is connected while its scans go nowhere. The test should tie each report to the event that causes it: connecting, losing the link and Bluetooth going off must each bring exactly their own state at that point, with nothing late, early or repeated.

The test connects to the paired scanner, calls LoseConnection on the adapter, sets the adapter's State to Off, and only then compares lc_Reported with Connected, Disconnected, BLOffline. That one comparison fixes the order and the count of the reports. It says nothing about when each one arrived, although the comment above it claims that Disconnected comes from the lost link and BLOffline from the adapter going off. The attribution is written down but never checked.

Two engines show the gap. A correct one adds Connected during the connect, Disconnected during LoseConnection and BLOffline when State becomes Off, so the list holds the three expected values and the test passes. A faulty one ignores the lost link, notices on Bluetooth going off that it no longer has a device, and then raises Disconnected followed by BLOffline. The list is identical at the end, so the present comparison passes too. The case the test exists for, losing the scanner while Bluetooth stays on, is exactly the one that slips through.

The cure is to look at the list between the actions rather than after all of them. With the check moved there, the faulty engine has an empty list after LoseConnection where a single Disconnected is expected, and the test fails on that step. The correct engine gives one Connected, then one Disconnected, then one BLOffline, and passes as before. An early report is caught as well: a BLOffline raised on the lost link would make the second step see two states instead of one.

I considered comparing the growing list each time, with one, two and then three expected values. That works, but it repeats the long enum name six times and makes a failure harder to read, because states already accepted turn up again. Emptying the list after each successful comparison keeps every check down to what its own step brought. Nothing of the old check is lost: three steps with exactly one state each still imply the same three states in the same order, once each. A repeated Connected during the link loss, for instance, makes the second step see an extra element.

Comparing and emptying belong together, since forgetting to empty the list would make the next step fail for the wrong reason. I put both in a small private helper beside the constructor, which takes the list and the expected states. The comparison comes first, so on a failure the list is still intact for the assertion message, and the calling line in the stack trace names the step. The parameter array keeps the calls short, and the argument types of the comparison are the same array and list as today.

The timing deserves a thought. The present test already reads the list directly after State is set to Off, with no wait, so it relies on that report arriving synchronously. I expect the same of the connect and of LoseConnection, probably because the adapter raises its events in the calling thread. If the engine handed one of those reports over to run later, the new check would expose it, and that would be worth knowing rather than hiding behind a delay. I therefore add no waiting or polling.

The cleanup needs no change. All the checks stay inside the try, so a failure at an earlier step than before still reaches the finally block, which disposes the engine first and turns the adapter back on last. That matters slightly more now, because a failed step can leave the later actions undone. Whatever is reported during cleanup lands in the list unexamined, as it does today.

Only the test method and its descriptions are affected. The inventory and settings page tests register the nested AddressRecognizer with the DependencyService, so I leave that class and its result alone. The opening comment and the class summary describe one collection of states, so both should say that each report is expected at its own step; otherwise someone could fold the checks back into a single comparison without seeing what that loses.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's Bluetooth engine against the CrossBluetoothLE adapter. A scanner device is
  * added, the engine connects to the paired device named in the user settings, and the test then
- * drops the link and turns Bluetooth off while collecting the ConnectionChanged states. The
+ * drops the link and turns Bluetooth off. After each of these three steps it checks the
+ * ConnectionChanged states that this step alone brought, so a report that comes late or early
+ * fails the test even when the overall order is right. The
  * finally block disposes the engine, removes the device and turns the adapter back on, because the
  * adapter is shared process-wide.
  */
@@ -18,7 +20,7 @@
 namespace IXVOTRO.Tests.Core
 {
     /// <summary>The Bluetooth engine with the paired scanner through the Plugin.BLE stand-in: connecting to it,
-    /// losing it and Bluetooth going off are reported.</summary>
+    /// losing it and Bluetooth going off are each reported when they happen.</summary>
     [Collection("Core")]
     public class BluetoothTests
     {
@@ -33,6 +35,18 @@
         }
 
         public BluetoothTests() { CoreHost.Start(); }
+
+        /// <summary>
+        /// Checks that the last step brought exactly the expected states, then empties the list so
+        /// that the next step is judged by its own reports only.
+        /// </summary>
+        private static void AssertReportedByStep(
+            List<BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State> u_Reported,
+            params BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State[] u_Expected)
+        {
+            Assert.Equal(u_Expected, u_Reported);
+            u_Reported.Clear();
+        }
 
         [Fact]
         public void PairedScanner_Connects_ThenLossAndBluetoothOffAreReported()
@@ -55,14 +69,20 @@
                 // value it returns.
                 Assert.True(lc_Engine.BTEngine.ConnectToPairedDevice().Result.Result);
                 Assert.Equal(DeviceState.Connected, lc_Scanner.State);
+                AssertReportedByStep(lc_Reported,
+                    BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.Connected);
+
+                // The lost link must be reported while Bluetooth is still on. Checked only after
+                // the adapter went off, a Disconnected that came too late would go unnoticed.
                 lc_Phone.BleAdapter.LoseConnection(lc_Scanner);
+                AssertReportedByStep(lc_Reported,
+                    BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.Disconnected);
+
+                // The link is already gone here, so the adapter going off brings BLOffline alone
+                // and no second Disconnected.
                 lc_Phone.State = BluetoothState.Off;
-
-                // The states must arrive in this order, once each: Connected, then Disconnected
-                // from the lost link, then BLOffline from the adapter going off.
-                Assert.Equal(new[] { BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.Connected,
-                    BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.Disconnected,
-                    BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.BLOffline }, lc_Reported);
+                AssertReportedByStep(lc_Reported,
+                    BluetoothEngine.cls_ConnectionToDeviceActionEventArgs.enm_State.BLOffline);
             }
             finally
             {
